The island tests only check the logged errors on an object that has neither a MeshFilter nor a MeshCollider. So nothing shows which missing component produces which message. Nothing checks that a missing collider is fine when `useCollider` is off, and that switch is never tested in the off position. The test also redirects the error stream and restores it only if `Init` returns normally, so a throw would leave later tests logging into a dead writer. Each component should be checked missing on its own, the collider switch should be covered, and the error stream should always be put back.

Today the one check on error reporting is `WithoutMeshFilterOrColliderAnErrorIsLogged`. It builds a bare GameObject with only an `IslandGenerator`, sets `useCollider` to true, gives it a 4 by 4 map, and runs `Init` while `Console.Error` points at a `StringWriter`. It then asserts that both "MeshFilter not found!" and "MeshCollider not found!" appear. Because both components are missing together, the test would still pass if either message came from the wrong check. That could happen if a missing filter logged both texts, or if the collider message depended on the filter lookup.

The test sets `useCollider = true` before running `Init`, which suggests that the collider lookup is probably guarded by that flag. The rest of the file always sets it to true through `Island`, though, so the off position is never tested. A maintainer who later moves the collider lookup outside that guard would break islands that never wanted a collider, and no test would notice.

The capture itself also has a weak spot. `System.Console.SetError(old)` runs on the line after `bare.Init()`, with no `finally`. If `Init` throws on a half-built object, the swap back never happens. The assembly disables parallelization because engine state is static, so every later test in the run would send its errors into a `StringWriter` nobody reads.

What I want is a small option in the test setup, plus the cases it makes possible. `Island` is where every other test gets its objects. I'll give it two optional parameters, `filter` and `collider`, both defaulting to true, and wrap the two `AddComponent` calls in them. The defaults keep every existing call exactly as it is: `Island(10, 8, ...)`, `Island(5, 4, ...)` and the rest still get both components, a parent with a `RockReceiver`, `useCollider` set, and the filled map. The comment above `Island` gets a clause saying either component can be left out.

Next I'll add a helper `Errors(System.Action act)`. It swaps in a `StringWriter`, runs the action inside try/finally so the old writer always comes back, and returns what was written. I'll use the fully qualified `System.Action`, in line with how the file already writes `System.Console`, so no new using is needed. `TextWriter` and `StringWriter` are already covered by `System.IO`.

I prefer this to copying the existing capture block into each new test. Four copies of a block with the same missing `finally` would be four chances to leave stderr redirected.

The existing bare test moves onto the helper. Its object creation, `useCollider = true`, `SetHMap` and `Init` all go inside a lambda, so the capture window is exactly what it was before. Its two `Assert.Contains` checks stay as they are, now against the returned string. No check is loosened, and its comment changes to say that `Errors` does the capturing.

Three new facts use the option. The first uses `Island(4, 4, black, collider: false)`, so `useCollider` stays true. It expects "MeshCollider not found!" in the log and "MeshFilter not found!" absent, because the filter is there. The second uses `filter: false`. It expects "MeshFilter not found!" and not "MeshCollider not found!", since the collider is present and the flag is on. The third leaves the collider out and then sets `useCollider = false` before `Init`. It expects no "not found!" text at all, and it expects the mesh to have been built.

For that last vertex count I rely on the default skip. Under it, the other tests index vertices as x + z times the map width: 20 by 20 gives 400 vertices in the stone test, and 6 by 6 is indexed with x + z * 6 in the painting test. A 4 by 4 map should therefore give 16 vertices.

I keep the vertex check out of the collider-missing case with the flag on. I can't be sure `Init` carries on building after that error, and the bare case shows only that both messages are logged, not what happens to the mesh. With the flag off there is no reason for the build to stop, so the count belongs there.

Here is an example. Take a 4 by 4 black island made with `collider: false` and `useCollider = false`. Today no such island can be made through `Island`, and the only error test would see both messages from the bare object. With the new helper and option, `Errors(island.Init)` should return a log with no "not found!" in it, and `MeshOf(island).vertexCount` should be 16. The same island with `useCollider` left true should log "MeshCollider not found!" but not the filter message. Built with `filter: false` instead, it should log only the filter message.

In the filter-missing case, `MeshOf` would fail because there is no `MeshFilter`, so that test asserts only on the log. If the generator happens to throw after logging, the `finally` in `Errors` still restores `Console.Error`, and the failure shows up in that one test rather than silencing the others.

The header comment at the top of the file lists what the tests cover, including "the errors logged when no MeshFilter or MeshCollider is present". It needs rewording so that it mentions each component missing alone as well as together, and the quiet case for a missing collider while `useCollider` is off. Nothing else in the file changes. The `RockReceiver` class, the mesh and colour tests and the slope test keep calling `Island` with three arguments and get the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Checks IslandGenerator against small one-colour height maps. The tests cover the vertex count,
  * heights and colour channels that Init builds, triangle winding, the stone border and its decal
- * quads, the errors logged when no MeshFilter or MeshCollider is present, painting through
- * SetRock, SetRoad and SetShadow, and slope rock reported to the parent. Each test builds fresh
+ * quads, the errors logged when the MeshFilter, the MeshCollider or both are missing (and none
+ * for a missing MeshCollider while useCollider is off), painting through SetRock, SetRoad and
+ * SetShadow, and slope rock reported to the parent. Each test builds fresh
  * objects through Island and fills map pixels before Init. It then reads the results from mesh
  * copies, with vertex indices running x + z * row width.
  */
@@ -30,15 +31,18 @@
 
 public class IslandTests
 {
-    // An island under a parent, with a MeshFilter and a MeshCollider, on a map of one colour.
-    static IslandGenerator Island(int w, int h, Color c)
+    // An island under a parent, with a MeshFilter and a MeshCollider unless filter or collider
+    // leaves one out, on a map of one colour.
+    static IslandGenerator Island(int w, int h, Color c, bool filter = true, bool collider = true)
     {
         GameObject parent = new GameObject("world");
         parent.AddComponent<RockReceiver>();
         GameObject go = new GameObject("island");
         go.transform.parent = parent.transform;
-        go.AddComponent<MeshFilter>();
-        go.AddComponent<MeshCollider>();
+        if (filter)
+            go.AddComponent<MeshFilter>();
+        if (collider)
+            go.AddComponent<MeshCollider>();
         IslandGenerator island = go.AddComponent<IslandGenerator>();
         island.useCollider = true;
         // A new Texture2D starts with all channels at 0, and the loop below fills it with c; tests
@@ -53,6 +57,24 @@
     static Mesh MeshOf(IslandGenerator island)
     {
         return island.GetComponent<MeshFilter>().mesh;
+    }
+
+    // Runs act with Console.Error captured and returns what was written; the old writer comes
+    // back even if act throws, so later tests still log to the console.
+    static string Errors(System.Action act)
+    {
+        TextWriter old = System.Console.Error;
+        StringWriter log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            System.Console.SetError(old);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -132,18 +154,46 @@
     [Fact]
     public void WithoutMeshFilterOrColliderAnErrorIsLogged()
     {
-        // Debug.LogError writes to Console.Error, so the test captures that writer here and
-        // restores the old one before asserting.
-        TextWriter old = System.Console.Error;
-        StringWriter log = new StringWriter();
-        System.Console.SetError(log);
-        IslandGenerator bare = new GameObject("bare").AddComponent<IslandGenerator>();
-        bare.useCollider = true;
-        bare.SetHMap(new Texture2D(4, 4));
-        bare.Init();
-        System.Console.SetError(old);
-        Assert.Contains("MeshFilter not found!", log.ToString());
-        Assert.Contains("MeshCollider not found!", log.ToString());
+        // Debug.LogError writes to Console.Error, which Errors captures while the object is built
+        // and initialised.
+        string log = Errors(() =>
+        {
+            IslandGenerator bare = new GameObject("bare").AddComponent<IslandGenerator>();
+            bare.useCollider = true;
+            bare.SetHMap(new Texture2D(4, 4));
+            bare.Init();
+        });
+        Assert.Contains("MeshFilter not found!", log);
+        Assert.Contains("MeshCollider not found!", log);
+    }
+
+    [Fact]
+    public void WithoutColliderOnlyTheColliderErrorIsLogged()
+    {
+        IslandGenerator island = Island(4, 4, new Color(0, 0, 0, 1), collider: false);
+        string log = Errors(island.Init);
+        Assert.Contains("MeshCollider not found!", log);
+        Assert.DoesNotContain("MeshFilter not found!", log);
+    }
+
+    [Fact]
+    public void WithoutFilterOnlyTheFilterErrorIsLogged()
+    {
+        IslandGenerator island = Island(4, 4, new Color(0, 0, 0, 1), filter: false);
+        string log = Errors(island.Init);
+        Assert.Contains("MeshFilter not found!", log);
+        Assert.DoesNotContain("MeshCollider not found!", log);
+    }
+
+    [Fact]
+    public void WithColliderOffAMissingColliderIsNoError()
+    {
+        IslandGenerator island = Island(4, 4, new Color(0, 0, 0, 1), collider: false);
+        island.useCollider = false;
+        string log = Errors(island.Init);
+        Assert.DoesNotContain("not found!", log);
+        // The mesh is still built, one vertex per pixel at the default skip as in the other tests.
+        Assert.Equal(4 * 4, MeshOf(island).vertexCount);
     }
 
     [Fact]
